The six flea-game champion getter patches are copies of one another. Each repeats the same settings check and the same strictly-greater comparison, and differs only in which high score it reads and which number it compares against. The thresholds are bare numbers scattered across six classes, and the comment explaining the rule sits on only the first of them. Changing the rule, or checking that all six agree, means reading every copy. The rule should live in one place, with the six thresholds listed together. The behaviour of every getter must stay exactly as it is today.

Each of the six flea-game Harmony classes has a Postfix taking `PlayerData __instance` and `ref bool __result`. Every one of them first returns early when `Bonfire.Instance.Status.ReduceFleaGamesScoreLimit` is false, which leaves the game's own result untouched. Otherwise it overwrites `__result` with a strictly-greater comparison between one high-score field and a literal. The pairs are juggling with 15 and 27, bouncing with 21 and 34, and dodging with 32 and 45. Only the juggling champion copy explains the rule. The others depend on the remark that they "follow the same pattern".

The duplication is the weakness. The decision "setting on means replace the result with highscore > threshold" is written out six times. A change to it, such as switching to greater-or-equal or adding a second condition, would have to be made six times by hand. Nothing would catch a copy that was missed. The literals also carry no names. Comparing juggling against its Seth variant means jumping between two separate classes.

My fix is one private static method on the outer `PlayerData_Patch` class. It takes the result by reference, the high score and the threshold, and runs the setting check and the comparison. Each Postfix then becomes a single call that passes its own field and its own named constant. The nested patch classes can reach private static members of the enclosing class, so no access modifiers need to change.

The thresholds become six `private const int` fields grouped at the top of the outer class. Their names follow the getters: `JugglingChampionThreshold`, `JugglingSethChampionThreshold` and so on. The word "threshold" fits the strictly-greater meaning better than "score" would. A constant of 15 is the value that must be exceeded, not the value that must be reached. I keep each constant at its current literal value, so the comparisons are numerically identical.

I also looked at folding everything into a table keyed by getter name, with a single generic postfix registered in a loop. Harmony does allow that through manual patching or `TargetMethods`. It would replace the attribute style the rest of this class uses, and it would put the mapping between getter and field inside reflection or lambdas. That is harder to read than six one-line postfixes. The attribute-based classes also stay as they are, so patch registration does not change at all. The class names, the `Postfix` method names and the parameter names `__instance` and `__result` must stay as they are, because Harmony binds by those names.

The explanatory comments move into the helper. The first one still says that the game's result is kept when the setting is off and is replaced, even when already true, when it is on. That text stays accurate because the helper keeps the same early return and unconditional assignment. I reword the second comment so it states the strictly-greater rule in terms of the threshold, with 15 and 16 as the worked example. The phrase about "the other five getters" would be false once there is only one body, so it goes. The file header already says the getters "compare the stored high score with fixed thresholds", and that stays true.

The helper takes `int highScore`. The existing comparisons against integer literals suggest that the `fleaGames_*_highscore` fields are ints, and probably they are. If any were a wider numeric type, the call would not compile, so the build itself would flag it. No lossy conversion is possible with an `int` parameter from a narrower or equal type.

Here is a worked example with the setting on. Take a juggling high score of 15 where the game returned true. Today `__result = 15 > 15` sets false. Afterwards the helper is called with `15` and `JugglingChampionThreshold` (15), evaluates `15 > 15` and sets false. A score of 16 gives true both ways. With the setting off and a game result of true, today's code returns before touching `__result`, so it stays true. The helper also returns before the assignment, so it stays true.

A second example uses dodging Seth. A high score of 46 with the setting on gives `46 > 45`, which is true, today. Afterwards the call passes `DodgingSethChampionThreshold`, which is 45, and gets the same true. A score of 45 gives false under both. The edge of each threshold is unchanged because the operator and the literal are both preserved.

The result has to be passed as `ref` through the helper. If the helper returned a bool instead, the postfix would need its own branch for the setting-off case to avoid overwriting the game's value. That branch would reintroduce the duplication I am removing. Passing `ref __result` through keeps "leave it alone" and "overwrite it" in one place. `Bonfire.Instance.Status` is still read once per getter call, exactly as before, but the high-score field is now read before the setting check rather than after it.

Nothing else in the class depends on these bodies. TakeHealth, CurrentSilkMaxBasic and SilkSkillCost are independent patches and stay as they are. No other code appears to reference the nested flea-game classes, since they are private and exist only for Harmony to discover. Settings and saved data are untouched because only the shape of the code changes.

A test should pin down the boundary of each of the six getters with the setting on: threshold gives false, and threshold + 1 gives true. This matters most for the Seth variants, whose constants are easy to swap by accident when they are adjacent. It should also confirm that with the setting off, a game result of true and a game result of false both pass through unchanged. That case shows the early return happens before any assignment. Running the helper directly with a few (score, threshold) pairs, plus one integration check per getter, would cover both the shared logic and the wiring of field to constant.

@@ -16,19 +16,36 @@
 {
     internal class PlayerData_Patch
     {
+        // Values a stored high score must exceed for the champion getters while
+        // ReduceFleaGamesScoreLimit is on.
+        private const int JugglingChampionThreshold = 15;
+        private const int JugglingSethChampionThreshold = 27;
+        private const int BouncingChampionThreshold = 21;
+        private const int BouncingSethChampionThreshold = 34;
+        private const int DodgingChampionThreshold = 32;
+        private const int DodgingSethChampionThreshold = 45;
+
+        /// <summary>
+        /// Shared body of the six flea-game champion getter postfixes.
+        /// </summary>
+        private static void ApplyReducedFleaGamesLimit(ref bool result, int highScore, int threshold)
+        {
+            // With the setting off, the game's own result is kept. With it on, the game's
+            // result is discarded and replaced by the comparison, even when it was already
+            // true.
+            if (!Bonfire.Instance.Status.ReduceFleaGamesScoreLimit) return;
+
+            // The comparison is strictly greater than: with a threshold of 15, a high score of
+            // 15 does not count, 16 does.
+            result = highScore > threshold;
+        }
+
         [HarmonyPatch(typeof(PlayerData), nameof(PlayerData.FleaGamesIsJugglingChampion), MethodType.Getter)]
         private class PlayerData_FleaGamesIsJugglingChampion
         {
             private static void Postfix(PlayerData __instance, ref bool __result)
             {
-                // With the setting off, the game's own result is kept. With it on, the game's
-                // result is discarded and replaced by the comparison, even when it was already
-                // true.
-                if (!Bonfire.Instance.Status.ReduceFleaGamesScoreLimit) return;
-                
-                // The comparison is strictly greater than: a high score of 15 does not count, 16
-                // does. The other five getters follow the same pattern with their own thresholds.
-                __result = __instance.fleaGames_juggling_highscore > 15;
+                ApplyReducedFleaGamesLimit(ref __result, __instance.fleaGames_juggling_highscore, JugglingChampionThreshold);
             }
         }
 
@@ -37,9 +54,7 @@
         {
             private static void Postfix(PlayerData __instance, ref bool __result)
             {
-                if (!Bonfire.Instance.Status.ReduceFleaGamesScoreLimit) return;
-                
-                __result = __instance.fleaGames_juggling_highscore > 27;
+                ApplyReducedFleaGamesLimit(ref __result, __instance.fleaGames_juggling_highscore, JugglingSethChampionThreshold);
             }
         }
 
@@ -48,9 +63,7 @@
         {
             private static void Postfix(PlayerData __instance, ref bool __result)
             {
-                if (!Bonfire.Instance.Status.ReduceFleaGamesScoreLimit) return;
-                
-                __result = __instance.fleaGames_bouncing_highscore > 21;
+                ApplyReducedFleaGamesLimit(ref __result, __instance.fleaGames_bouncing_highscore, BouncingChampionThreshold);
             }
         }
 
@@ -59,9 +72,7 @@
         {
             private static void Postfix(PlayerData __instance, ref bool __result)
             {
-                if (!Bonfire.Instance.Status.ReduceFleaGamesScoreLimit) return;
-                
-                __result = __instance.fleaGames_bouncing_highscore > 34;
+                ApplyReducedFleaGamesLimit(ref __result, __instance.fleaGames_bouncing_highscore, BouncingSethChampionThreshold);
             }
         }
 
@@ -70,9 +81,7 @@
         {
             private static void Postfix(PlayerData __instance, ref bool __result)
             {
-                if (!Bonfire.Instance.Status.ReduceFleaGamesScoreLimit) return;
-                
-                __result = __instance.fleaGames_dodging_highscore > 32;
+                ApplyReducedFleaGamesLimit(ref __result, __instance.fleaGames_dodging_highscore, DodgingChampionThreshold);
             }
         }
 
@@ -81,9 +90,7 @@
         {
             private static void Postfix(PlayerData __instance, ref bool __result)
             {
-                if (!Bonfire.Instance.Status.ReduceFleaGamesScoreLimit) return;
-                
-                __result = __instance.fleaGames_dodging_highscore > 45;
+                ApplyReducedFleaGamesLimit(ref __result, __instance.fleaGames_dodging_highscore, DodgingSethChampionThreshold);
             }
         }
 
